The recycle bin's own toolbar buttons and delete notification do not follow the application's language properly. The select-all button reads "SelectAll" as one word in English. The title of the alert after a delete is always the English "Info". The Restore and select-all captions choose their language from the form's direction, while the filter panel goes by the application-wide right-to-left setting, so the two can disagree. All of these texts should follow the application setting and read naturally in English and Arabic. Both buttons should also have a hover hint saying what they act on.

The form adds two buttons to its toolbar in code, one for restoring and one for selecting everything, and each picks its caption in the same way: set the English text, then overwrite it with the Arabic one if this.RightToLeft is RightToLeft.Yes. The filter panel is prepared in beginEdit, which tests AppServer.AppCode.AppHelper.RightToLeft instead. So one window has two answers to the question of which language it is in.

In practice the base form probably sets its direction from the application setting, and then both tests agree. That is an inference, though, and a comment beside the Restore caption already admits that the two places look at different things. If the form's direction is ever left at its default while the application runs in Arabic, the filter panel is laid out right to left and the two buttons next to it stay English. I want that mismatch to be impossible rather than unlikely.

Two other faults need no assumption at all. The English caption of the second button is "SelectAll", which is an identifier and not a phrase a user should read. The alert shown after a delete passes the literal "Info" as its title, with no language test of any kind, so an Arabic user always gets an English heading over the message.

I take the application setting as the single source because beginEdit already relies on it for the layout of the filter panel, and because it describes the language of the program rather than the geometry of one window. Going the other way, and making beginEdit test the form's direction, would let a single form drift from the rest of the application. A resource file would be the textbook answer to translation, but these captions are already inline pairs of English and Arabic strings, and a handful of texts does not justify a second mechanism. A small private method, localText, that takes both wordings and returns the right one fits what is there and keeps each pair together on the line that uses it.

The two button blocks are otherwise identical: image above text, magenta as the transparent colour, a name, an image and an insert position. Since I also want a hover hint on both, repeating another property in each block would only widen the duplication. I therefore move the construction into one private method, insertToolButton, and leave only what differs at the two call sites: position, name, caption, hint and image.

The hints matter because a ToolStripButton without its own ToolTipText falls back by default to showing its caption, which tells the user nothing new. "Restore" does not say whether it means one record or many. The click handler calls methods named for selected rows, so "Restore the selected records" is the accurate wording, and "Select all records in the list" makes clear that the other button works on what the grid has loaded and not on the whole recycle bin.

Take an English session. Today the second button shows "SelectAll" and the alert title is "Info"; afterwards the button shows "Select All" and the alert title is still "Info". Now take a session where the application setting is right to left but the form's own direction resolves to No. Today the captions are "Restore" and "SelectAll" and the alert says "Info"; afterwards they are "استرجاع" and "تحديد الكل", and the alert title is "معلومات". In the ordinary Arabic case, where both settings agree, the captions stay as they are and only the alert title and the hints differ.

There is one reverse case to accept knowingly: a form whose direction is Yes while the application setting is off. Its buttons used to be Arabic and now come out in English. The filter panel skips its right-to-left handling in that situation too, so the window at least becomes consistent with itself.

What must not move is the dispatch. Clicks are matched on the item name, so "btnRestore" and "btnSelectAll" keep exactly those names, and the insert positions stay 1 and 5 in the same order, since the second position counts the button inserted first. The images are the same resources. The rest of the program opens this form by its type and refers to it by the id "frmRecycleBin"; two private methods affect neither. The message inside the alert comes from the delete itself, and I leave it alone because its language is decided elsewhere.

A test should load the form with the application setting off and then on, and in each case look up both items by name and check their index, Text and ToolTipText. The most valuable case sets the form's own direction opposite to the application setting, because that is where the present captions go wrong. The alert title is harder to reach automatically, so a manual delete in an Arabic session is probably enough, along with a glance at whether the slightly longer English caption still fits the strip.

@@ -98,7 +98,7 @@
                         // Reloads with the current _search, so filter edits made since the last
                         // refresh are not applied until Refresh is pressed.
                         await _recycleBin.refreshGrid(_search);
-                        alert.Show(this, "Info", msg, global::AppServer.Properties.Resources.add);
+                        alert.Show(this, localText("Info", "معلومات"), msg, global::AppServer.Properties.Resources.add);
                     }
                     catch (Exception ex)
                     {
@@ -255,6 +255,15 @@
 
         }
 
+        /// <summary>
+        /// Picks the wording for the language the application runs in, by the same setting that
+        /// beginEdit checks before it lays out the filter panel.
+        /// </summary>
+        private string localText(string english, string arabic)
+        {
+            return AppServer.AppCode.AppHelper.RightToLeft == true ? arabic : english;
+        }
+
         private async Task beginEdit()
         {
             if (AppServer.AppCode.AppHelper.RightToLeft == true)
@@ -304,33 +313,30 @@
         {
             tsRecycleBin.Items["btnAdd"].Visible = false;
 
+            insertToolButton(1, "btnRestore", localText("Restore", "استرجاع"),
+                localText("Restore the selected records", "استرجاع السجلات المحددة"),
+                global::AppServer.Properties.Resources.twitter_loading);
+
+            insertToolButton(5, "btnSelectAll", localText("Select All", "تحديد الكل"),
+                localText("Select all records in the list", "تحديد كل السجلات في القائمة"),
+                global::AppServer.Properties.Resources.check2);
+        }
+
+        /// <summary>
+        /// Inserts a button with its image above the caption and a hover hint; the name is what
+        /// tsRecycleBin_ItemClicked switches on.
+        /// </summary>
+        private void insertToolButton(int index, string name, string text, string toolTip, System.Drawing.Image image)
+        {
             ToolStripButton btn = new ToolStripButton();
-            btn.Text = "Restore";
-            // Language here follows the form's RightToLeft, while beginEdit checks
-            // AppHelper.RightToLeft.
-            if (this.RightToLeft == RightToLeft.Yes)
-            {
-                btn.Text = "استرجاع";
-            }
-            btn.Name = "btnRestore";
+            btn.Name = name;
+            btn.Text = text;
+            btn.ToolTipText = toolTip;
             btn.TextImageRelation = TextImageRelation.ImageAboveText;
             btn.ImageTransparentColor = System.Drawing.Color.Magenta;
-            btn.Image = global::AppServer.Properties.Resources.twitter_loading;
-
-            tsRecycleBin.Items.Insert(1, btn);
-
-            ToolStripButton btnSelectAll = new ToolStripButton();
-            btnSelectAll.Text = "SelectAll";
-            if (this.RightToLeft == RightToLeft.Yes)
-            {
-                btnSelectAll.Text = "تحديد الكل";
-            }
-            btnSelectAll.Name = "btnSelectAll";
-            btnSelectAll.TextImageRelation = TextImageRelation.ImageAboveText;
-            btnSelectAll.ImageTransparentColor = System.Drawing.Color.Magenta;
-            btnSelectAll.Image = global::AppServer.Properties.Resources.check2;
-
-            tsRecycleBin.Items.Insert(5, btnSelectAll);
+            btn.Image = image;
+
+            tsRecycleBin.Items.Insert(index, btn);
         }
 
         /// <summary>
